The code that aborts in-flight asset bundle downloads is written out twice in AssetbundleLoader, once in Finish and once in OnDestroy. The two copies have to stay in step, and a fix to one can easily miss the other, leaving requests undisposed. Keep that teardown in a single place, with both paths behaving exactly as they do today, including what is stopped, cleared and disposed, and when.

Finish and OnDestroy both begin with the same sequence: stop all coroutines, clear the loading dictionary if it exists, dispose every WWW in loading_www and then empty that list. The only real difference is that Finish is static and reaches everything through instance, while OnDestroy works on its own fields. The two copies agree today, but nothing keeps them that way. If the loader gains another piece of per-download state, someone has to remember both spots.

I want one private instance method, abortLoading, holding that sequence, with Finish calling it on instance and OnDestroy calling it on itself. A tempting shortcut is to have Finish only call Destroy and let OnDestroy do the work. I reject that because Unity defers the destruction until later in the frame, so downloads would still be running when Finish returns. RequestManager calls Finish precisely to abort downloads, so the abort has to stay immediate. The opposite shortcut, dropping the work from OnDestroy, fails too, because the object can be destroyed without Finish ever being called.

The prefabs clearing stays in OnDestroy and out of the shared method. Finish does not touch prefabs itself today; the cache empties only when the destruction actually happens. Folding it into the common part would empty the cache earlier for anyone reading it in the same frame. The null checks on both collections also stay, since OnDestroy can probably run on a duplicate loader whose collections were never created. The order stays as well: coroutines stop first, so none of them resumes on a request that is about to be disposed.

Take a loader with two files in loading and two requests in loading_www. Under the present lines, Finish stops the coroutines, leaves both collections at zero entries, disposes both requests and schedules the object for destruction; OnDestroy then repeats the sequence over empty collections, which does nothing. With the shared method the same calls happen in the same order, and the second pass is equally harmless. For a loader where loading and loading_www are null, OnDestroy skips both blocks now and still does, because the checks move along with the code they protect.

No caller has anything to adapt to: Finish keeps its signature and the new method is private. A test should pin down that right after Finish, before the frame ends, the dictionary returned by getLoadingDict is empty, while the one from getPrefabsDict still holds whatever was cached. A second case should destroy the game object directly and check that the loading dictionary is emptied there too, and a third should destroy a loader with null collections and expect no exception.

@@ -41,16 +41,7 @@
     public static void Finish()
     {
         if (instance != null) {
-            instance.StopAllCoroutines();
-            if (instance.loading != null) {
-                instance.loading.Clear();
-            }
-            if (instance.loading_www != null) {
-                foreach(WWW w in instance.loading_www) {
-                    w.Dispose();
-                }
-                instance.loading_www.Clear();
-            }
+            instance.abortLoading();
             Destroy(instance.gameObject);
         }
     }
@@ -239,17 +230,26 @@
 		}
 	}
 
-    void OnDestroy() {
+    /// <summary>
+    /// Stops every running load, drops the queued callbacks and disposes the pending requests.
+    /// Cached assets are left alone. The collections are null on a loader that never became the
+    /// instance.
+    /// </summary>
+    private void abortLoading() {
         StopAllCoroutines();
-		if (loading != null){
-			loading.Clear();
-		}
+        if (loading != null) {
+            loading.Clear();
+        }
         if (loading_www != null) {
             foreach(WWW w in loading_www) {
                 w.Dispose();
             }
             loading_www.Clear();
         }
+    }
+
+    void OnDestroy() {
+        abortLoading();
 
         if (prefabs != null) {
             prefabs.Clear();
